When a server does not announce how long a file is, a running download reports 0 percent in every progress event, however much has arrived. For packages we already know the expected size, so this makes a long download look stuck for no good reason. Progress should then be estimated from the expected size and never exceed 100 percent. Downloads with an announced length, or without an expected size, should report what they do today.

The progress handler passes `e.ProgressPercentage` straight into `DownloadEventArgs` next to `e.BytesReceived`. `WebClient` can only work out that percentage when the response carries a length. With a chunked response, for example, `TotalBytesToReceive` is -1 and `ProgressPercentage` is 0 in each callback. The byte count keeps growing while the percentage stands still, so anything that draws a bar from the percentage shows a download that never moves. The class does hold the missing number: `downloadSize` is the expected size, but its own comment says it is only reported in the completion event.

I want to fall back on `downloadSize` only when the server gives no total. Always computing from the expected size would be simpler, but the announced length describes what is really being transferred, whereas the expected size comes from package data and could be out of date. `WebClient`'s figure therefore stays in charge whenever `TotalBytesToReceive` is zero or more. Leaving the estimate to subscribers is the other option, since they already get the byte count, but each of them would have to find the expected size and repeat the rule. A small private method beside the handler keeps it in one place, and the shape of the event does not change.

Take an expected size of 2,000,000 bytes and no announced length. After 500,000 bytes the handler reports 0 percent today and will report 25. If the server announces 4,000,000 bytes for the same download, 1,000,000 received bytes give 25 percent both now and afterwards, because the expected size is not consulted at all.

Two edge cases matter. An expected size of 0 means it is unknown, which is always so with the short constructor, and `DownloadManager` uses that one for some of its downloads. Those must keep `WebClient`'s value, and the same check avoids dividing by zero; a negative size is treated the same way. The other case is an expected size that is too small: 2,400,000 bytes received against 2,000,000 expected would come out as 120, so the estimate is capped at 100. The bar may then sit at 100 until the transfer ends, which I accept, as the real total is not known at that point. The multiplication happens in `long` before the division, so large files do not overflow and small fractions are not lost early. The comment on `downloadSize` has to change too, since the field no longer serves the completion event alone.

`DownloadProgressChangedEventArgs` has no public constructor, so a test is best run against a local `HttpListener`. It should pin down that a chunked response with a known size yields percentages above 0 that match the reported bytes, that an undersized expectation never goes past 100, and that a chunked response without an expected size still reports 0. A response with a length and a deliberately wrong expected size should show that the announced length wins.

@@ -28,7 +28,9 @@
         /// </summary>
         private readonly string packageName = string.Empty;
         /// <summary>
-        /// Only reported in the completion event; it stays 0 when the short constructor is used.
+        /// Expected size in bytes. Reported in the completion event and used to estimate the
+        /// progress when the server does not announce a length. It stays 0, meaning unknown, when
+        /// the short constructor is used.
         /// </summary>
         private readonly long downloadSize;
         private readonly IHashValue hash;
@@ -105,8 +107,28 @@
             var handler = DownloadProgressChanged;
             if (handler != null && e != null)
             {
-                handler(this, new DownloadEventArgs(address.ToString(), packageName, e.ProgressPercentage, e.BytesReceived));
+                handler(this, new DownloadEventArgs(address.ToString(), packageName, GetProgressPercentage(e), e.BytesReceived));
             }
+        }
+
+        /// <summary>
+        /// Returns the percentage computed by WebClient or, when the server did not announce a
+        /// length, an estimate based on the expected download size.
+        /// </summary>
+        private int GetProgressPercentage(DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is negative when the length is unknown; WebClient then reports
+            // 0 percent for the whole transfer. Without an expected size there is nothing better
+            // to offer.
+            if (e.TotalBytesToReceive >= 0 || downloadSize <= 0)
+            {
+                return e.ProgressPercentage;
+            }
+
+            // The expected size may be smaller than what the server really sends, so the estimate
+            // is capped.
+            long estimate = e.BytesReceived * 100 / downloadSize;
+            return (int)Math.Min(100L, estimate);
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
